The game always schedules its three reminder notifications (at 10, 20 and 40 days), and the player has no way to turn them off. Every time the reminders are refreshed, any pending ones are replaced with a new set, so a player who does not want them keeps getting them. Players should be able to switch these reminders off and back on from the game's settings. The choice should be remembered between sessions and take effect immediately. Turning reminders off should clear any already pending. Players who never touch the setting should get exactly what they get today.

Today `checkForLocalNotification` does one fixed thing. It cancels every pending local notification through `UM_NotificationController`, shuffles the three localisation keys, and schedules three messages at 864000, 1728000 and 3456000 seconds. Nothing in that path asks whether the player wants reminders at all. The game probably calls this from its global startup code, since `Global` invokes `LocalNotificationManager.getInstance().checkForLocalNotification()`. So every launch re-arms the three reminders, and there is no way to say no.

What is missing is a persisted preference and a way to change it. Unity's `PlayerPrefs` is the natural home for it. The class already sits in `UnityEngine`, and it already carries a PlayerPrefs-oriented constant, `K_PLAYERPREFS_MISSION_PREFIX`, so a second PlayerPrefs key fits its existing vocabulary. I am adding a private key constant, stored as an int: 1 means enabled, 0 means disabled. I use `GetInt` with a default of 1, so a device that has never written the key reads as enabled. That default is what keeps the present behaviour for every existing install and every caller that only knows `checkForLocalNotification`.

There are two new public methods on the instance. `areNotificationsEnabled` reads the preference. `setNotificationsEnabled` writes it, calls `PlayerPrefs.Save` so the choice survives a crash or a kill before Unity's own save, and then immediately calls `checkForLocalNotification`. That last call is what makes the setting apply at once rather than at the next launch. Switching off cancels what is pending, and switching on schedules a fresh set.

Inside `checkForLocalNotification`, the gate goes after the cancel call and before the shuffle. The order matters. If the check came before the cancel, a player who switches reminders off would still receive the three that an earlier call had already queued, and that is exactly the complaint. Putting it after the cancel means a disabled state always ends with nothing pending from this class. Returning early also skips the three localisation lookups, which are useless when nothing is scheduled.

I considered a few alternatives. One is to give `checkForLocalNotification` a bool parameter. That would change a signature the global startup code relies on, and it would push the responsibility for remembering the choice onto every caller. Another is a public static field on the manager, but that is lost when the app closes, so the player's choice would silently reset. A third is to let the settings screen cancel notifications directly through `UM_NotificationController`. That would be undone at the next launch, when the startup call schedules them again. Keeping the preference inside the manager, and consulting it in the one method that schedules, avoids all three problems.

The comments need updating so they stay true. The summary on `checkForLocalNotification` says "Delete old and reload", which is no longer unconditional. It should say that when reminders are off, it only deletes. The inline comment above the cancel explains that repeated calls leave just the three scheduled below. I am extending it to say that a player with reminders off keeps none, since that is now the other outcome of the same cancel.

Here is what the lines give for two cases. On a fresh install with the key never written, `GetInt` returns 1, so `areNotificationsEnabled` is true. The startup call then cancels all pending notifications and schedules three, at 864000, 1728000 and 3456000 seconds, exactly as now. After the player calls `setNotificationsEnabled(false)`, the stored value is 0. The same method cancels everything and then returns, leaving zero pending. Every later startup call does the same until `setNotificationsEnabled(true)` stores 1 and schedules a new shuffled set at the same three delays.

There are a few edge cases. `CancelAllLocalNotifications` clears all local notifications, not only these three. That is already true today on every call, so disabling reminders does not widen its reach. Calling `setNotificationsEnabled` with the value already stored is harmless: it rewrites the same int and re-runs the refresh, which with reminders on reshuffles the messages just as a repeated startup call does. Any value other than 1 under the key reads as disabled. Only this class writes the key, so in practice it holds only 0 or 1. The existing `K_PLAYERPREFS_MISSION_PREFIX` and the localisation keys are untouched, so no saved data or translations are affected.

A test should pin down three things. With no stored key, the manager reports enabled and schedules three notifications. After disabling, a call leaves nothing scheduled and the stored int is 0. After re-enabling, three notifications are scheduled again and the stored int is 1. It is also worth checking that disabling cancels notifications queued by an earlier call, because that is the case the gate's position is meant to cover.

@@ -14,6 +14,8 @@
 	const string K_LOCALNOT_TITLE = "Street Music";
 
 	public const string K_PLAYERPREFS_MISSION_PREFIX = "completed";
+	// PlayerPrefs key for the player's reminder choice; 1 = enabled (default), 0 = disabled.
+	const string K_PLAYERPREFS_NOTIFICATIONS_ENABLED = "localNotificationsEnabled";
 	const int K_1DAY_SECONDS = (60) * (60) * (24);
 
 	private static LocalNotificationManager instance;
@@ -44,16 +46,41 @@
 	void OnDestroy ()
 	{
 	}
+
+	/// <summary>
+	/// Returns whether the player allows reminder notifications. Reminders are on
+	/// unless the player has explicitly turned them off.
+	/// </summary>
+	public bool areNotificationsEnabled ()
+	{
+		return PlayerPrefs.GetInt (K_PLAYERPREFS_NOTIFICATIONS_ENABLED, 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores the player's reminder choice and applies it right away: turning reminders off
+	/// cancels the pending ones, turning them on schedules a fresh set.
+	/// </summary>
+	public void setNotificationsEnabled (bool enabled)
+	{
+		PlayerPrefs.SetInt (K_PLAYERPREFS_NOTIFICATIONS_ENABLED, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		checkForLocalNotification ();
+	}
 	
 	/// <summary>
-	/// Checks for local notification. Delete old and reload
+	/// Checks for local notification. Delete old and reload, unless the player has turned
+	/// reminders off, in which case the old ones are only deleted.
 	/// </summary>
 	public void checkForLocalNotification ()
 	{
 
 		// All pending notifications are cancelled first, so repeated calls leave just the three
-		// scheduled below instead of adding more.
+		// scheduled below instead of adding more, and a player who turned reminders off keeps none.
 		SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications ();
+
+		if (!areNotificationsEnabled ()) {
+			return;
+		}
 		
 		List<string> keysList = new List<string> ();
 		keysList.Add (K_KEYLOCALRANDOM1);
